Opening read-only access to a data manager costs more than it should. Taking a read scope on a single manager passes through several layers of asynchronous wrapping and creates short-lived arrays and tasks on every call, even when the lock is free. The two- and three-manager forms carry similar overhead. Since code opens such a scope whenever it reads shared data, please bring the cost per opening down to what is really needed. Signatures, lock order, release order, the error for an unsuitable or null manager and the release of already opened scopes must stay the same.

Every way of opening read access ends in Open on ReadOnlyAccessScopeSet, and the price is paid on the way there and inside it. For one manager, the ReadOnlyAccess extension method is async and awaits OpenReadOnlyAccess, which is async and awaits Open, which is async as well. Only the innermost method does any work. The application keeps its manufacturer, design, template and quote data in separate DataManager instances, so scopes like these are probably opened often and held briefly, which makes fixed overhead per opening matter.

The outer layers exist for a type reason. Open returns a Task of the concrete set, and Task is a class, so it is not covariant: a Task of ReadOnlyAccessScopeSet cannot be handed back as a Task of IReadOnlyAccessScope. Each wrapper that calls Open therefore awaits the set and lets the compiler convert it on return. If Open itself declares the interface type as its result, the conversion happens inside the one async method that is needed anyway, and the wrappers can return its task directly.

The second cost is the arrays. Open takes its managers through params, so each call builds an IDataManager array, and then it allocates an IDataAccessManagerScope array of the same length that lives as long as the set. The number of managers is only ever one, two or three, and the type already has exactly three slots, so three fields say the same thing without a separate heap object. Data1, Data2 and Data3 then also read a field instead of indexing an array each time.

Take a call with one manager whose read lock is free, and leave aside whatever the manager itself allocates. Under the present lines three async methods each complete synchronously and each produce a task for their result, and Open adds two arrays of length one plus the set: six objects. Under the new lines there is one task and one set. If the lock is taken and the call has to wait, the present lines suspend three state machines in a chain, and the new ones suspend one.

For three managers through the static overload, the present lines make two tasks, two arrays of length three and the set, so five objects where two are enough. That gain is smaller, but the same restructuring provides it, and leaving the array version in place for two and three managers would mean keeping two storage schemes in one class. I prefer one scheme with an Open for each number of managers. That repeats a little try and catch, but each version is short and reads in lock order.

I considered a single Open with optional second and third managers. It cannot work without an extra count, because a null manager that the caller passes must fail with an ArgumentException, while a slot that is simply unused must be skipped. Separate overloads make that distinction through their arity. Returning ValueTask would save the last task too, but it would change the public return types, so that is out. Adding ConfigureAwait(false) would alter where continuations run and is a different decision, so the await on the lock stays as it is.

Removing async from the outer methods needs care about exceptions, since a plain method throws to its caller directly, whereas an async one faults its task. Here nothing in the outer methods can fail by itself: they only call Open, which stays async, so the check on the manager still surfaces through the returned task. Keeping that one async layer also means that any async-local state set while the lock is requested still does not leak into the caller.

The failure path has to match exactly. Suppose two managers are given and the second is null. Today the first scope is opened, the second slot fails with the text "null is no data manager with data access" and the parameter name dataManagers, the first scope is disposed, and the exception propagates. In the new version the second manager is checked only after the first scope has been awaited, so the sequence is identical. The parameter called dataManagers no longer exists, so I keep that name as a literal rather than let the exception change. With three managers, a failure on the last one disposes the first scope and then the second, the same forward order as the present loop.

Dispose runs from the last slot to the first today, and the fields keep that order: third, second, first, with the two optional ones skipped when empty. One corner does differ. The set implements all three interfaces, so someone could cast a one-manager scope to a two-type interface with object as the second type and read Data2. That gives an index error now and would give a null reference error afterwards. Neither is a supported use, and the comment there keeps saying how many managers each property needs.

I also thought about storing the cast data when the scope opens, so that the Data properties become plain field reads. I am leaving that alone. The properties ask the underlying scope on every access, and whether that scope always returns the same object, or refuses after it is disposed, would have to be checked first. The cast is cheap compared with the allocations on opening.

Tests should pin behaviour rather than allocation counts. Useful cases are one, two and three managers returning the right data through each property; a null in the second and in the third position giving the ArgumentException through the task, with its text and parameter name; and a write lock on the earlier managers being obtainable after such a failure. One more should check that a pending read on the first manager keeps the second from being requested, since that order is what callers rely on when they open several managers together.

@@ -15,92 +15,118 @@
 	/// </summary>
 	public partial class DataManager
 	{
-		public static async Task<IReadOnlyAccessScope<TDataReadOnly1, TDataReadOnly2>> ReadOnlyAccess<TDataReadOnly1, TDataReadOnly2>(
+		public static Task<IReadOnlyAccessScope<TDataReadOnly1, TDataReadOnly2>> ReadOnlyAccess<TDataReadOnly1, TDataReadOnly2>(
 			IDataManager<TDataReadOnly1> dataManager1, IDataManager<TDataReadOnly2> dataManager2)
 		{
-			return await ReadOnlyAccessScopeSet<TDataReadOnly1, TDataReadOnly2, object>.Open(dataManager1, dataManager2);
+			return ReadOnlyAccessScopeSet<TDataReadOnly1, TDataReadOnly2, object>.Open(dataManager1, dataManager2);
 		}
 
-		public static async Task<IReadOnlyAccessScope<TDataReadOnly1, TDataReadOnly2, TDataReadOnly3>> ReadOnlyAccess<TDataReadOnly1, TDataReadOnly2, TDataReadOnly3>(
+		public static Task<IReadOnlyAccessScope<TDataReadOnly1, TDataReadOnly2, TDataReadOnly3>> ReadOnlyAccess<TDataReadOnly1, TDataReadOnly2, TDataReadOnly3>(
 			IDataManager<TDataReadOnly1> dataManager1, IDataManager<TDataReadOnly2> dataManager2, IDataManager<TDataReadOnly3> dataManager3)
 		{
-			return await ReadOnlyAccessScopeSet<TDataReadOnly1, TDataReadOnly2, TDataReadOnly3>.Open(dataManager1, dataManager2, dataManager3);
+			return ReadOnlyAccessScopeSet<TDataReadOnly1, TDataReadOnly2, TDataReadOnly3>.Open(dataManager1, dataManager2, dataManager3);
 		}
 
 		/// <summary>
 		/// This one-manager entry point is internal; callers reach it through the ReadOnlyAccess
 		/// extension method below.
 		/// </summary>
-		internal static async Task<IReadOnlyAccessScope<TDataReadOnly>> OpenReadOnlyAccess<TDataReadOnly>(IDataManager<TDataReadOnly> dataManager)
+		internal static Task<IReadOnlyAccessScope<TDataReadOnly>> OpenReadOnlyAccess<TDataReadOnly>(IDataManager<TDataReadOnly> dataManager)
 		{
-			return await ReadOnlyAccessScopeSet<TDataReadOnly, object, object>.Open(dataManager);
+			return ReadOnlyAccessScopeSet<TDataReadOnly, object, object>.Open(dataManager);
 		}
 
 		private sealed class ReadOnlyAccessScopeSet<T1, T2, T3> : IReadOnlyAccessScope<T1>, IReadOnlyAccessScope<T1, T2>, IReadOnlyAccessScope<T1, T2, T3>
 		{
-			private readonly IDataAccessManagerScope[] scopes;
+			private readonly IDataAccessManagerScope scope1;
+			private readonly IDataAccessManagerScope scope2;
+			private readonly IDataAccessManagerScope scope3;
 
-			private ReadOnlyAccessScopeSet(IDataAccessManagerScope[] scopes)
+			private ReadOnlyAccessScopeSet(IDataAccessManagerScope scope1, IDataAccessManagerScope scope2 = null, IDataAccessManagerScope scope3 = null)
 			{
-				this.scopes = scopes;
+				this.scope1 = scope1;
+				this.scope2 = scope2;
+				this.scope3 = scope3;
 			}
 
 			/// <summary>
 			/// Each read scope is awaited before the next one is requested, so the locks are taken
-			/// strictly in argument order.
+			/// strictly in argument order. One overload per number of managers avoids arrays and
+			/// lets callers pass the returned task on without awaiting it.
 			/// </summary>
-			public static async Task<ReadOnlyAccessScopeSet<T1, T2, T3>> Open(params IDataManager[] dataManagers)
+			public static async Task<IReadOnlyAccessScope<T1>> Open(IDataManager dataManager1)
 			{
-				var scopes = new IDataAccessManagerScope[dataManagers.Length];
+				return new ReadOnlyAccessScopeSet<T1, T2, T3>(await WithDataAccess(dataManager1).DataAccessManager.ReadOnlyAccessAsync());
+			}
+
+			public static async Task<IReadOnlyAccessScope<T1, T2>> Open(IDataManager dataManager1, IDataManager dataManager2)
+			{
+				IDataAccessManagerScope scope1 = await WithDataAccess(dataManager1).DataAccessManager.ReadOnlyAccessAsync();
 				try
 				{
-					for (int i = 0; i < dataManagers.Length; i++)
-					{
-						// Only DataManager instances expose a DataAccessManager. Any other
-						// implementation, or null, ends in an ArgumentException, and the scopes
-						// opened before it are released.
-						var dataManager = dataManagers[i] as DataManager
-							?? throw new ArgumentException($"{dataManagers[i]?.GetType().Name ?? "null"} is no data manager with data access", nameof(dataManagers));
-						scopes[i] = await dataManager.DataAccessManager.ReadOnlyAccessAsync();
-					}
+					return new ReadOnlyAccessScopeSet<T1, T2, T3>(scope1, await WithDataAccess(dataManager2).DataAccessManager.ReadOnlyAccessAsync());
 				}
 				catch
 				{
-					// Slots not yet filled are still null and are skipped, so only the scopes
-					// already opened are disposed before the exception propagates.
-					foreach (var scope in scopes)
-						scope?.Dispose();
+					scope1.Dispose();
 					throw;
 				}
-				return new ReadOnlyAccessScopeSet<T1, T2, T3>(scopes);
+			}
+
+			public static async Task<IReadOnlyAccessScope<T1, T2, T3>> Open(IDataManager dataManager1, IDataManager dataManager2, IDataManager dataManager3)
+			{
+				IDataAccessManagerScope scope1 = await WithDataAccess(dataManager1).DataAccessManager.ReadOnlyAccessAsync();
+				IDataAccessManagerScope scope2 = null;
+				try
+				{
+					scope2 = await WithDataAccess(dataManager2).DataAccessManager.ReadOnlyAccessAsync();
+					return new ReadOnlyAccessScopeSet<T1, T2, T3>(scope1, scope2, await WithDataAccess(dataManager3).DataAccessManager.ReadOnlyAccessAsync());
+				}
+				catch
+				{
+					// scope2 is still null if the second manager failed.
+					scope1.Dispose();
+					scope2?.Dispose();
+					throw;
+				}
+			}
+
+			private static DataManager WithDataAccess(IDataManager dataManager)
+			{
+				// Only DataManager instances expose a DataAccessManager. Any other
+				// implementation, or null, ends in an ArgumentException, and the scopes
+				// opened before it are released.
+				return dataManager as DataManager
+					?? throw new ArgumentException($"{dataManager?.GetType().Name ?? "null"} is no data manager with data access", "dataManagers");
 			}
 
 			public T1 Data => Data1;
 
 			/// <summary>
-			/// scopes holds one entry per manager given, so Data2 needs at least two managers and
-			/// Data3 needs three.
+			/// Only the slots of the managers given hold a scope, so Data2 needs at least two
+			/// managers and Data3 needs three.
 			/// </summary>
-			public T1 Data1 => (T1)scopes[0].Data;
+			public T1 Data1 => (T1)scope1.Data;
 
-			public T2 Data2 => (T2)scopes[1].Data;
+			public T2 Data2 => (T2)scope2.Data;
 
-			public T3 Data3 => (T3)scopes[2].Data;
+			public T3 Data3 => (T3)scope3.Data;
 
 			public void Dispose()
 			{
 				// Releases the scopes in reverse order of acquisition.
-				for (int i = scopes.Length - 1; i >= 0; i--)
-					scopes[i].Dispose();
+				scope3?.Dispose();
+				scope2?.Dispose();
+				scope1.Dispose();
 			}
 		}
 	}
 
 	public static class DataManagerReadOnlyAccessExtensions
 	{
-		public static async Task<IReadOnlyAccessScope<TDataReadOnly>> ReadOnlyAccess<TDataReadOnly>(this IDataManager<TDataReadOnly> dataManager)
+		public static Task<IReadOnlyAccessScope<TDataReadOnly>> ReadOnlyAccess<TDataReadOnly>(this IDataManager<TDataReadOnly> dataManager)
 		{
-			return await DataManager.OpenReadOnlyAccess<TDataReadOnly>(dataManager);
+			return DataManager.OpenReadOnlyAccess<TDataReadOnly>(dataManager);
 		}
 
 		public static Task<IReadOnlyAccessScope<TDataReadOnly1, TDataReadOnly2, TDataReadOnly3>> ReadOnlyAccess<TDataReadOnly1, TDataReadOnly2, TDataReadOnly3>(
